An asset entry stores one dependency count that is meant to cover both mDepends and mDependsOrign, yet an entry whose two lists differ in length is still saved without complaint. Everything after it in the stream is then read from the wrong position, so the damage surfaces far from its cause. Saving such an entry should fail with a clear error naming the entry and both lengths, before any of that entry is written. Reading an entry whose dependency count is negative should also fail, rather than returning it with no dependencies. The format of valid data must not change.

The record layout has one count for two lists. Encode writes mDepends.Count, then every string in mDepends, then every string in mDependsOrign, looping the second time up to mDependsOrign.Count. Decode reads the single number and uses it for both loops. The two sides agree only when the lists are equally long, and today that rule lives in a comment in Encode that nothing enforces. Both lists are public settable properties, so any code that fills them can let them drift apart.

Take an entry with mDepends holding "a.ab" and "b.ab" and mDependsOrign holding only "a.prefab". The present lines write the count 2, then "a.ab", "b.ab" and "a.prefab". On the way back, the reader takes the two dependencies, takes "a.prefab" as the first origin, and then needs one more string. That string is the file path of the next record, or the end of the stream if there is none. Encode reports nothing at all.

The opposite case is just as bad. With mDepends holding "a.ab" and mDependsOrign holding "a.prefab" and "b.prefab", the count is 1 and three strings follow it. The reader stops after "a.prefab", so the next record starts at "b.prefab" and takes that as its file path. Its real file path becomes its AB path, and the first four bytes of its real AB path are read as the dependency count. The entry that caused this decodes cleanly, and a healthy neighbour looks broken.

The right place to stop this is Encode, because that is the last moment when both lengths are known. I want the comparison to run before the first write, so a refused entry contributes no bytes of its own. With the new lines, the first example throws an InvalidOperationException that names mFilePath and gives the lengths 2 and 1. The second does the same with 1 and 2. An entry with two strings in each list, or with both lists empty, passes the check and produces the same bytes as before.

I considered making the lists fit instead, cutting surplus origins or padding missing ones with empty strings. That would keep the stream aligned, but it would store a guess. The dump code in the map class looks up mDependsOrign by index beside the mDepends entries, so position is what ties a dependency to its origin. If one origin is missing from the middle, padding at the end attaches the wrong names to everything after the gap. A mismatch is a mistake in whatever built the entry, and an error says so.

Writing a second count for mDependsOrign would also remove the ambiguity, but it changes the stored layout. Data already saved would no longer load, and older readers would misread new data. The header comment fixes the order as file path, AB path, one count, then the two runs of strings, and I keep exactly that.

On the reading side there is a smaller gap with the same root. A negative count makes the loop condition false at once, so Decode returns an entry with no dependencies as if all were well. Encode writes a list's Count, which is never negative, so such a number can only mean that the data is damaged or the reader has lost its place. For a stored count of -1 the present lines give an empty dependency list; the new ones throw an InvalidDataException carrying the value. Zero remains valid and still means no dependencies.

That check is deliberately modest. A misaligned reader can just as easily land on a huge positive number, and I see no safe upper limit to invent here; in that case the loop will probably run into the end of the stream. By the time the negative count is seen, the AB path has already been assigned, so an instance whose Decode threw should be discarded.

Inside Encode I take the checked count once and use it for the number written and for both loops, which mirrors how Decode reads. The comment beside the second loop has to change, since it currently warns that the lists must match without anything ensuring it. The description of mDependsOrign should state the pairing too, because that is where someone filling the list will look. InvalidDataException needs System.IO, so that import comes along.

Tests should pin down a few things. A matched entry should round trip with both lists intact, followed by a second entry that also reads correctly. Unequal lists in either direction should throw and leave the stream length where it was. A handmade record with a count of -1 should throw, and one with 0 should give two empty lists. Whoever saves a whole map may already have written earlier entries when one is refused, so whether that caller discards its partial output still has to be checked.

@@ -2,10 +2,13 @@
  * Describes one asset entry and turns it to and from a binary stream through StreamTool: its file
  * path, its AB path and two parallel dependency lists. Encode and Decode must mirror each other
  * field for field. The order is the file path, the AB path, one count, then that many mDepends
- * strings followed by that many mDependsOrign strings.
+ * strings followed by that many mDependsOrign strings. Because one count serves both lists, Encode
+ * throws when their lengths differ, before it writes anything, and Decode throws when the count it
+ * reads is negative.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 
 namespace DRALEBEX {
     /// <summary>
@@ -38,7 +41,8 @@
         public List<string> mDepends { get; set; }
 
         /// <summary>
-        /// 依赖的原始文件名
+        /// 依赖的原始文件名，与 mDepends 按下标一一对应，
+        /// 两个列表的数量必须相同，否则 Encode 会抛出异常
         /// </summary>
         public List<string> mDependsOrign { get; set; }
 
@@ -56,6 +60,12 @@
             // One count covers both lists, so it is read once and used for both loops. A count of
             // zero leaves both lists empty.
             var dependCount = br.ReadInt32();
+            // Encode never writes a negative count, so one here means the data is damaged or the
+            // stream is being read out of step.
+            if (dependCount < 0) {
+                throw new InvalidDataException(string.Format(
+                    "Invalid dependency count {0} for {1}.", dependCount, this.mFilePath));
+            }
             for (int i = 0; i < dependCount; ++i) {
                 var dependRes = br.ReadString();
                 this.mDepends.Add(dependRes);
@@ -71,6 +81,9 @@
         /// 序列化
         /// </summary>
         public ABResInfo Encode(StreamTool st) {
+            // Taken before the first write, so that a refused entry leaves nothing of itself in
+            // the stream.
+            var dependCount = this.GetPairedDependCount();
             var bw = st.Out;
             var path = this.mFilePath;
             // The stored path is the BeforeAt(".") form of mFilePath, not the field itself, so a
@@ -78,19 +91,35 @@
             path = this.mFilePath.BeforeAt(".");
             bw.Write(path);
             bw.Write(this.mABPath);
-            bw.Write(this.mDepends.Count);
-            for (int i = 0, max = this.mDepends.Count; i < max; ++i) {
+            bw.Write(dependCount);
+            for (int i = 0; i < dependCount; ++i) {
                 var dstpath = this.mDepends[i];
                 bw.Write(dstpath);
             }
 
-            // No count is written for this list. It must hold exactly mDepends.Count entries, or
-            // Decode will read the stream out of step.
-            for (int i = 0, max = this.mDependsOrign.Count; i < max; ++i) {
+            // No count is written for this list. Decode reuses the one above, which is known to
+            // match the length of both lists.
+            for (int i = 0; i < dependCount; ++i) {
                 var origin = this.mDependsOrign[i];
                 bw.Write(origin);
             }
             return this;
         }
+
+        /// <summary>
+        /// 取得两个依赖列表共用的数量，数量不一致时抛出异常
+        /// </summary>
+        private int GetPairedDependCount() {
+            var dependCount = this.mDepends.Count;
+            var originCount = this.mDependsOrign.Count;
+            // The entries are paired by index, so cutting or padding a list could attach an origin
+            // to the wrong dependency. Refuse the entry instead.
+            if (dependCount != originCount) {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot encode {0}: mDepends has {1} entries but mDependsOrign has {2}.",
+                    this.mFilePath, dependCount, originCount));
+            }
+            return dependCount;
+        }
     }
 }
